The split button gets a label and an accessible name only when its content is a plain string. With a text block as content, or none at all, the label is blank but still laid out, and a screen reader finds a button with no name. A text block's text should serve as the label and name and stay current as it changes. Where the content has no readable text, including only spaces, the label should take no room and MenuTitle should name the button, without also being its help text. Names set by callers must stay.

Show decides both what the button displays and what it is called, and it starts from one test: is Content a string. If so, that string becomes the label and, while no caller has claimed the name, the accessible name. Anything else collapses to an empty string, and the comment above the test says so openly. That is tidy for the code but poor for the user, because an empty accessible name leaves assistive technology with nothing to announce for the button itself.

Two different situations fall into that one branch. In the first, the content does carry text, only wrapped in a TextBlock, which is an ordinary thing to write as the content of a XAML control. In the second there is truly nothing to read: null content on an icon-only button, or some other object. The first deserves its own text, and the second needs something else to stand in for the name.

Take Content as a TextBlock whose Text is "Build", with MenuTitle "Build the whole solution". Today text is empty, so LabelText gets an empty string, the unclaimed name is written as empty, and only the help text and the drop-down's tooltip carry the description. With the change text is "Build", the label shows it, the name is "Build" and the help text remains "Build the whole solution", exactly what the string "Build" gives now.

Now take null content with the same MenuTitle. Today the name is again empty. With the change the name becomes "Build the whole solution" and the help text is empty. I choose MenuTitle because it is already the caller's wording for this very action and already reaches accessibility as help text. Inventing a generic name, or reading one from the glyph, would tell the listener nothing useful.

The description should not be both name and help text in that case, since a screen reader could well speak the same sentence twice. So it moves from one to the other instead of being copied. I tie this to the fallback itself and not to a comparison of name and MenuTitle. A caller whose string content happens to equal MenuTitle gets both today, and that result has no reason to change.

I do not want the visible label to fall back to MenuTitle as well. It is documented as the fuller description, so it may be long, and a caller who gives no text presumably wants a compact button. The label should simply go away. Setting its Text to empty is not enough for that, because any margin in the template would still count, so I collapse it the same way the icon is already collapsed when Glyph is empty.

The rule about claimed names has to survive. The existing guard rewrites the name only when it is empty or equals _writtenName, so the fallback must be recorded in _writtenName too. Otherwise, if MenuTitle is set before Content, the fallback would look like a caller's name and the later content could never replace it. With it recorded, null content followed by "Save" moves the name from the description to "Save", and the description returns to the help text.

If a caller has set a name such as "Run" and the content has no text, the guard fails, the name stays "Run" and MenuTitle remains the help text, because it is not being used as the name. That is why the help value starts as MenuTitle and is cleared only inside the guarded block. When MenuTitle is null as well, the name is still empty; there is nothing honest to put there, and I leave that to the caller.

Reading a TextBlock once is not sufficient. The constructor listens for changes of ContentProperty, but changing the Text of the same block does not change Content, so label and name would go stale. I register a callback on TextBlock.TextProperty and keep the block with its token. When the content is replaced, the old registration is removed first, so a discarded block no longer triggers redraws and repeated swaps do not pile up callbacks.

Whitespace belongs to the same gap. A string of a single space passes today's string test, so the label and the name are both a space, which is as good as nothing to a listener. I treat it as no text for strings and text blocks alike. Text that has other characters is passed on untouched, so " Save " keeps its padding and existing string callers get what they get now.

I considered calling ToString on unknown content, which would always yield something. For a panel or an image, though, that is typically a type name, and announcing a type name is worse than announcing the description. Handling string and TextBlock explicitly keeps the result predictable. The public surface does not move either: the XAML type table builds the control through its parameterless constructor, and that keeps working. Several comments need to follow, since the one on non-string content and the one on help text would otherwise be wrong.

Tests should pin the name, help text and label for a string, a TextBlock, a single space and null, with and without MenuTitle. They should also change the block's Text after assignment, swap the block for a string and then alter the old block to see that nothing moves, and set a caller's name with null content. One thing still has to be checked by eye: whether the template drives the visibility of LabelText itself in some visual state, because a local value on that property could then interact with it.

@@ -16,6 +16,11 @@
 /// The accessible name follows the content, but it is rewritten only while it is empty or still
 /// the name this control last wrote, so a caller that labels the button itself is never overwritten.
 /// </para>
+/// <para>
+/// The content gives a label when it is a string or a <see cref="TextBlock"/>, whose text is
+/// followed as it changes. Content without readable text hides the label, and an unclaimed
+/// accessible name then falls back to <see cref="MenuTitle"/>.
+/// </para>
 /// </remarks>
 public sealed class PrefabSplitButton : SplitButton
 {
@@ -31,10 +36,24 @@
     /// </summary>
     private string _writtenName = string.Empty;
 
+    /// <summary>
+    /// The text block currently used as content, or null when the content is anything else.
+    /// </summary>
+    private TextBlock? _watchedText;
+
+    /// <summary>
+    /// The token that ends the watch on <see cref="_watchedText"/>.
+    /// </summary>
+    private long _watchToken;
+
     public PrefabSplitButton()
     {
         // Keep the label and the accessible name in step with the content.
-        RegisterPropertyChangedCallback(ContentProperty, (_, _) => Show());
+        RegisterPropertyChangedCallback(ContentProperty, (_, _) =>
+        {
+            WatchContent();
+            Show();
+        });
 
         // Only the visible drawing is dimmed when the button is disabled.
         IsEnabledChanged += (_, _) => Show();
@@ -51,6 +70,8 @@
 
     /// <summary>
     /// Sets or retrieves the fuller description of the action, announced as help text and shown as the drop-down's tooltip.
+    /// When the content has no readable text and no caller has named the button, it becomes the
+    /// accessible name instead of the help text.
     /// </summary>
     public string? MenuTitle
     {
@@ -75,23 +96,54 @@
         ((PrefabSplitButton)sender).Show();
     }
 
+    /// <summary>
+    /// Follows the text of a text block used as content, and lets go of the one it replaces.
+    /// </summary>
+    private void WatchContent()
+    {
+        _watchedText?.UnregisterPropertyChangedCallback(TextBlock.TextProperty, _watchToken);
+
+        _watchedText = Content as TextBlock;
+        if (_watchedText is not null)
+        {
+            _watchToken = _watchedText.RegisterPropertyChangedCallback(TextBlock.TextProperty, (_, _) => Show());
+        }
+    }
+
+    /// <summary>
+    /// The readable text of the content, or an empty string when it has none.
+    /// </summary>
+    private string ReadText()
+    {
+        string? text = Content switch
+        {
+            string value => value,
+            TextBlock block => block.Text,
+            _ => null,
+        };
+        return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+    }
+
     private void Show()
     {
-        // Only string content gives a label; any other content yields an empty label and, when
-        // unclaimed, an empty accessible name.
-        string text = Content is string value ? value : string.Empty;
+        string text = ReadText();
+        bool hasText = text.Length > 0;
+        string? help = MenuTitle;
 
         string current = AutomationProperties.GetName(this);
         // An empty name or our own previous value means no caller has labelled the button, so it
-        // is safe to follow the content; any other value stays.
+        // is safe to write one; any other value stays.
         if (string.IsNullOrEmpty(current) || current == _writtenName)
         {
-            _writtenName = text;
-            AutomationProperties.SetName(this, text);
+            // Without a label only the description can name the button. It then moves out of the
+            // help text, so it is not announced twice.
+            _writtenName = hasText ? text : (MenuTitle ?? string.Empty);
+            AutomationProperties.SetName(this, _writtenName);
+            help = hasText ? MenuTitle : string.Empty;
         }
         // Help text is set on every call, so a caller's help text is replaced by MenuTitle,
-        // including null.
-        AutomationProperties.SetHelpText(this, MenuTitle);
+        // including null, or cleared while MenuTitle serves as the name.
+        AutomationProperties.SetHelpText(this, help);
 
         // The template parts are read by name; until the template is applied they are absent.
         if (GetTemplateChild("RootGrid") is Grid root &&
@@ -102,6 +154,8 @@
             icon.Glyph = Glyph;
             icon.Visibility = string.IsNullOrEmpty(Glyph) ? Visibility.Collapsed : Visibility.Visible;
             label.Text = text;
+            // An empty label would still take up its margin beside the icon.
+            label.Visibility = hasText ? Visibility.Visible : Visibility.Collapsed;
 
             // The drop-down part shows the full description as its tooltip.
             ToolTipService.SetToolTip(dropdown, string.IsNullOrEmpty(MenuTitle) ? null : MenuTitle);
